DailySchedule spells out its stored XML form twice. The attribute names are typed separately where a schedule is written and where it is read, and reading repeats the same "use the attribute or a default" pattern for all five values, even turning default dates and numbers into text only to parse them back. GetNextRun also gives its delay two placeholder values that are never the answer. Please simplify this so that each rule is stated once and the two directions cannot drift apart. Stored text, defaults, exceptions and computed run times must stay exactly as they are.

The stored form of a daily schedule is five attributes, and today the knowledge of that form is spread thin. GetStringFromInstance types "startTime", "endTime", "runEvery", "runMinute" and "runHour" as literals. GetInstanceFromString types each of them again, twice over: once to look the attribute up and once to name the substitute it builds when the lookup finds nothing. That makes three spellings per name, and nothing in the compiler ties them together.

The risk is a quiet one. If someone misspells or renames "runHour" on one side only, nothing throws. The reader simply finds no such attribute, takes 17, and the schedule runs at the wrong hour. A missing attribute is a legitimate case here, so a mismatch looks exactly like ordinary input. That is the main reason I want both directions to take the names from the same declarations.

The second awkwardness is how defaults are handled. For a missing startTime the code formats DateTime.MinValue with the invariant culture, wraps it in a new XAttribute, and then parses the text straight back. The integers do the same with 17, 30 and 1. The detour yields the value it started from, but a reader has to work that out, and it forces the culture argument to appear on the default path as well as on the parse.

I considered keeping the null-coalescing style and only moving the names into constants. That fixes the drift but leaves five copies of the lookup-then-parse pattern. Two small private readers, one for dates and one for integers, each taking the element, the name and a fallback, reduce every value to one line. The fallbacks stay as arguments at the call, right under the comment that explains them, so 17:30 and the 1-day interval remain easy to find.

On the writing side the same culture rule appears for both dates. I give it a small formatter and put it beside the date reader, because these two are really one decision: what one writes, the other must parse. Keeping them adjacent makes it hard to change one without noticing the other. The order in which the attributes are added stays startTime, endTime, runEvery, runMinute, runHour, so the resulting text is identical, character for character.

Take an element with no attributes at all, which is a real input: the base scheduler passes an empty DailySchedule element when its root has none. Under the present lines the start date becomes the text "01/01/0001 00:00:00" and parses back to DateTime.MinValue, likewise the end date, and the integers come out as 17, 30 and 1. Under the new lines the readers return DateTime.MinValue, 17, 30 and 1 directly. The date kind is Unspecified in both cases, so not even that differs.

Now take an element with startTime="03/05/2024 08:00:00" and runHour="6" and nothing else. Today that gives 5 March 2024 at 08:00, an end of DateTime.MinValue, hour 6, minute 30 and interval 1. The new code gives the same five values: the two attributes that are present go through the same DateTime.Parse and int.Parse calls, and the other three take their fallbacks.

Malformed input needs care, because a fallback must apply only to an absent attribute. With runHour="" the current code finds the attribute, passes an empty string to int.Parse and gets a FormatException. A reader that treated empty as missing would silently turn this into 17, so the test has to be for null on the attribute itself. I also keep the five reads as separate statements in the present order, start, end, hour, minute, interval. The constructor takes the interval first, so nesting the calls in its argument list would change which bad attribute fails first.

In GetNextRun the delay is declared as default(double), then set to -1, and later overwritten with the span's milliseconds. Neither early value is a result, and -1 in particular suggests a sentinel that a caller might have to handle. I declare the local where the real value is computed and drop the intermediate TimeSpan. It keeps its name and type for whatever follows. If anything between the two points did read the placeholder, the compiler would reject it, so this is safe to do. The clock is still sampled at the same point, straight after the stepping loop.

Some things I deliberately leave alone. The invariant date text carries whole seconds only, so a fraction of a second in EndTime is lost on the way out; altering that would alter saved schedules. int.Parse is called without a culture, and I keep it that way, since this work is about stating rules once and not about changing them. The stepping by RunEveryNDays is untouched too.

The other schedule classes have the same pair of string methods and probably repeat a similar pattern, so lifting the readers into ScheduleBase is tempting. I hold back: whether their formats and defaults really match still has to be checked, and protected members on the base would widen what every schedule inherits. Private members here can be moved up later at little cost. Because DailySchedule is partial, the new private names must not already exist in another part of the class; a clash would show up as a compile error, not as altered behaviour.

Tests should pin the behaviour from outside. One compares the exact string for a fully populated schedule, including attribute order. One round-trips a schedule while the current culture uses day-first dates, with a day such as 5 March that would expose a swap. One parses the empty element and checks all five defaults, and one removes a single attribute at a time so that each fallback is tied to its own name. A last one confirms that an empty runHour still throws FormatException. All of them should pass before and after this work, which is the point of it.

@@ -38,12 +38,17 @@
     {
         public      int RunEveryNDays;
 
+        // Attribute names of the stored XML, shared by GetStringFromInstance and
+        // GetInstanceFromString so that both always agree on them.
+        private const string StartTimeAttribute = "startTime";
+        private const string EndTimeAttribute   = "endTime";
+        private const string RunEveryAttribute  = "runEvery";
+        private const string RunMinuteAttribute = "runMinute";
+        private const string RunHourAttribute   = "runHour";
+
         public override double GetNextRun(out DateTime nextRun, out ScheduleStatus status)
         {
-            double time = default(double);
-
             status  = ScheduleStatus.Active;
-            time    = -1;
             nextRun = (StartTime.Date).AddHours(RunHour).AddMinutes(RunMinute);
 
             // Steps a whole interval at a time so the result stays on the grid; with a 3-day
@@ -54,8 +59,7 @@
                 nextRun = nextRun.AddDays(RunEveryNDays);
             }
 
-            TimeSpan span = (nextRun - DateTime.Now);
-            time = span.TotalMilliseconds;
+            double time = (nextRun - DateTime.Now).TotalMilliseconds;
 
             // Expiry is judged by the upcoming run rather than by now, and the delay is still
             // returned when expired.
@@ -69,11 +73,11 @@
         {
             XElement dailySch = new XElement("DailySchedule");
 
-            dailySch.Add  ( new XAttribute("startTime",   StartTime.ToString(CultureInfo.InvariantCulture)),
-                            new XAttribute("endTime",     EndTime.ToString(CultureInfo.InvariantCulture)),
-                            new XAttribute("runEvery",    RunEveryNDays),
-                            new XAttribute("runMinute",   RunMinute),
-                            new XAttribute("runHour",     RunHour) );
+            dailySch.Add  ( new XAttribute(StartTimeAttribute,   FormatDate(StartTime)),
+                            new XAttribute(EndTimeAttribute,     FormatDate(EndTime)),
+                            new XAttribute(RunEveryAttribute,    RunEveryNDays),
+                            new XAttribute(RunMinuteAttribute,   RunMinute),
+                            new XAttribute(RunHourAttribute,     RunHour) );
             return dailySch.ToString();
         }
 
@@ -82,29 +86,35 @@
         public static DailySchedule GetInstanceFromString(string xmlStr)
         {
             XElement element = XElement.Parse(xmlStr);
-            DateTime endTime, startTime;
-            int runMinute, runHour, runEvery;
 
             // Missing attributes fall back to defaults: MinValue for both dates (so a missing
             // endTime makes every run Expired), 17:30 as the run time and a 1-day interval.
-            XAttribute startAttr = element.Attribute("startTime")
-                                   ?? new XAttribute("startTime", DateTime.MinValue.ToString(CultureInfo.InvariantCulture));
-            startTime = DateTime.Parse(startAttr.Value, CultureInfo.InvariantCulture);
-
-            XAttribute endAttr = element.Attribute("endTime")
-                                 ?? new XAttribute("endTime", DateTime.MinValue.ToString(CultureInfo.InvariantCulture));
-            endTime = DateTime.Parse(endAttr.Value, CultureInfo.InvariantCulture);
-
-            XAttribute hourAttr = element.Attribute("runHour") ?? new XAttribute("runHour", 17);
-            runHour = int.Parse(hourAttr.Value);
-
-            XAttribute minuteAttr = element.Attribute("runMinute") ?? new XAttribute("runMinute", 30);
-            runMinute = int.Parse(minuteAttr.Value);
-
-            XAttribute everyAttr = element.Attribute("runEvery") ?? new XAttribute("runEvery", 1);
-            runEvery = int.Parse(everyAttr.Value);
+            DateTime startTime = ReadDate(element, StartTimeAttribute, DateTime.MinValue);
+            DateTime endTime   = ReadDate(element, EndTimeAttribute, DateTime.MinValue);
+            int runHour        = ReadInt(element, RunHourAttribute, 17);
+            int runMinute      = ReadInt(element, RunMinuteAttribute, 30);
+            int runEvery       = ReadInt(element, RunEveryAttribute, 1);
 
             return new DailySchedule(runEvery, runHour, runMinute, startTime, endTime);
+        }
+
+        // FormatDate and ReadDate are a pair: what one writes, the other must parse.
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The fallback is for an absent attribute only; an empty or malformed one still throws.
+        private static DateTime ReadDate(XElement element, string name, DateTime fallback)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? fallback : DateTime.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(XElement element, string name, int fallback)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? fallback : int.Parse(attribute.Value);
         }
 
         #endregion
